Sidebar sections can be collapsed to their title strip only one at a time, by clicking a title bar. Code that hosts the sidebar has calls to show or hide all sections, but none to collapse or expand them all, so a crowded sidebar cannot be tidied in one step.

Please let callers collapse every section at once and expand every section at once. It should work before the sections have been built as well as after, include hidden sections without revealing them, and leave each title bar's state matching its section. Existing behaviour should stay as it is when nobody asks for this.

The sidebar keeps two states per section. The header comment separates them: collapse shrinks a section to its title strip and comes from a title bar's SizeStateChanged, while visibility removes the whole section and comes from public methods. So visibility has a public entry point for all sections, HideAllSideBarItems, and collapse has only the click path. A host that wants every title on screen with the contents folded away has no direct call for that.

Using the visibility calls as a substitute does not work, because hiding a section takes its title away too. The other route is to fetch a SideBarControlItem and set TitleBox.IsCollapse from outside. That property is null before the build, and whether its setter raises SizeStateChanged is something I would still have to check in TitleBoxLabel. Callers should not have to depend on that, so the operation belongs in the sidebar itself.

The awkward part is timing. The comment on HideAllSideBarItems says it works for unbuilt items because IsVisible is saved and read once the item is built. Collapse has nothing equivalent. At build time titleBoxLabel.IsCollapse is copied from the hosted control's IsCollapse, and the panel height reads that same property again. A request made before the build would have nowhere to live. I know that some hosts already poll IsLoaded before touching the sidebar, and I do not want to force that on callers of the new calls.

I therefore give SideBarControlItem a nullable InitialCollapse. Null means nobody has asked, and the hosted control decides as it does now. A plain bool could not tell "expand" apart from "no request", and that matters for a control that starts collapsed by its own choice. Writing the request into the hosted control is the other option, but the build only reads ISideBarUserControl.IsCollapse, and I would have to check that the interface even has a setter. Keeping the request beside IsVisible avoids touching the interface.

At build time I resolve the state once into a local isCollapse, using InitialCollapse when it has a value and the hosted control's IsCollapse otherwise. The title bar and both height calculations use that local. All three have to change together: if only the title bar followed the request, its arrow would say collapsed while the panel kept its full height. The visible and hidden branches both compute a height, so a section that is hidden when built also gets the right size for when it is shown later.

Take a control with content height 200 that reports IsCollapse false, in a sidebar that is not yet built. Today its panel is built at 230, the title strip of 30 plus 200, and no sidebar call can alter that in advance. With a collapse-all request beforehand, isCollapse is true, the content part is 0 and the panel is built at 30. Without any request the local is false and the height is still 230. The reverse also holds: a control reporting IsCollapse true is built at 30 today, and at 230 if expand-all comes first.

For a section that is already built, SetCollapseState sets TitleBox.IsCollapse and then calls the private HideSideBarItem or ShowSideBarItem for that item. If the setter raises SizeStateChanged, the click handler probably does the same work first, and repeating it does no harm since the same Visible and Height values are assigned again. If it does not raise the event, the direct call is what resizes the panel. Either way the title bar and the section end up agreeing, so I need no assumption about the setter.

I deliberately do not skip sections whose title bar already has the requested state. ShowSideBarItem reads GetContentHeight again, so expand-all also corrects a panel whose stored height has gone stale, which I suspect can happen to a hidden section. The cost is one UpdateScrollBarMinSize call per section, which is acceptable for the handful of sections a sidebar holds.

Hidden sections are included, and they stay hidden. ShowSideBarItem for a SideBarControlItem sets Visible on the hosted control and a height on the panel, but touches neither IsVisible nor the panel's own Visible. A hidden section that is collapsed this way therefore appears as a title strip when it is shown later. Items added after the call are not affected, because the request is stored per item; I say so in the comments so that nobody reads it as a lasting mode. Clicking a title bar afterwards works as usual.

Tests should pin down collapse-all and expand-all before the build, checking both TitleBox.IsCollapse and the panel height against the 30 and 230 example. The same checks belong after the build, plus one hidden section whose IsVisible stays false throughout. A further case should confirm that with no request a control's own IsCollapse still decides, for both values, and that when both calls are made before the build the last one wins. The header comment names SizeStateChanged as the only source of collapse, so it has to mention the public calls as well.

@@ -2,8 +2,9 @@
  * Builds a scrollable sidebar of stacked sections, each made of a title bar over a hosted
  * ISideBarUserControl. Items are first kept in a list, then turned into panels once after Load, or
  * right away if the sidebar is already loaded. Two separate states drive layout. Collapse, from a
- * title bar's SizeStateChanged, shrinks a section to its title strip. Visibility, from the public
- * show and hide methods, removes the whole section. Every height change goes through
+ * title bar's SizeStateChanged or the public collapse-all and expand-all methods, shrinks a section
+ * to its title strip. Visibility, from the public show and hide methods, removes the whole section.
+ * Every height change goes through
  * UpdateScrollBarMinSize, which resets the scroll extent and then queues a repaint of the visible
  * sections.
  */
@@ -44,6 +45,11 @@
             /// Whether the whole section is shown, separate from the title bar's collapse state.
             /// </summary>
             public bool IsVisible { get; set; } = true;
+            /// <summary>
+            /// Collapse state asked for before the section is built; null leaves the choice to the
+            /// hosted control's own IsCollapse. Once built, TitleBox holds the state instead.
+            /// </summary>
+            public bool? InitialCollapse { get; set; }
 
             public SideBarControlItem(ISideBarUserControl sideBarUserControl, bool isVisible)
             {
@@ -155,8 +161,10 @@
             titleBoxLabel.Dock = DockStyle.Top;
             titleBoxLabel.Padding = new Padding(10, 5, 10, 5);
             titleBoxLabel.SizeStateChanged += TitleBoxLabel_SizeStateChanged;
-            // The title bar starts in the hosted control's own collapse state.
-            titleBoxLabel.IsCollapse = sideBarControlItem.SideBarUserControl.IsCollapse;
+            // The title bar starts in the state asked for before the build, or else in the hosted
+            // control's own collapse state.
+            bool isCollapse = sideBarControlItem.InitialCollapse ?? sideBarControlItem.SideBarUserControl.IsCollapse;
+            titleBoxLabel.IsCollapse = isCollapse;
 
             sideBarControlItem.TitleBox = titleBoxLabel;
             sideBarControlItem.ItemContainerPanel.Controls.Add(sideBarControlItem.TitleBox);
@@ -165,13 +173,13 @@
             {
                 // A section's height is the title strip plus the content height, or zero content
                 // if collapsed. For example, content 200 gives 230, and collapsed gives 30.
-                sideBarControlItem.ItemContainerPanel.Height = (sideBarControlItem.SideBarUserControl.IsCollapse ? 0 : sideBarControlItem.SideBarUserControl.GetContentHeight()) + sideBarControlItem.TitleBox.Height;
+                sideBarControlItem.ItemContainerPanel.Height = (isCollapse ? 0 : sideBarControlItem.SideBarUserControl.GetContentHeight()) + sideBarControlItem.TitleBox.Height;
             }
             else
             {
                 // A hidden item gets the same height and is made invisible.
                 // ShowSideBarItem(ISideBarUserControl) later just flips Visible back.
-                sideBarControlItem.ItemContainerPanel.Height = (sideBarControlItem.SideBarUserControl.IsCollapse ? 0 : sideBarControlItem.SideBarUserControl.GetContentHeight()) + sideBarControlItem.TitleBox.Height;
+                sideBarControlItem.ItemContainerPanel.Height = (isCollapse ? 0 : sideBarControlItem.SideBarUserControl.GetContentHeight()) + sideBarControlItem.TitleBox.Height;
                 sideBarControlItem.ItemContainerPanel.Visible = false;
             }
 
@@ -286,6 +294,50 @@
             sideBarControlItem.SideBarUserControl.GetThis().Visible = true;
             sideBarControlItem.ItemContainerPanel.Height = sideBarControlItem.TitleBox.Height + sideBarControlItem.SideBarUserControl.GetContentHeight();
             UpdateScrollBarMinSize();
+        }
+
+        /// <summary>
+        /// Shrinks every section to its title strip. Hidden sections are collapsed too but stay
+        /// hidden, and items added afterwards are not affected.
+        /// </summary>
+        public void CollapseAllSideBarItems()
+        {
+            foreach (var sideBarControlItem in _sideBarControls)
+            {
+                SetCollapseState(sideBarControlItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens every section to its full content height. Hidden sections stay hidden, and items
+        /// added afterwards are not affected.
+        /// </summary>
+        public void ExpandAllSideBarItems()
+        {
+            foreach (var sideBarControlItem in _sideBarControls)
+            {
+                SetCollapseState(sideBarControlItem, false);
+            }
+        }
+
+        /// <summary>
+        /// An unbuilt item only remembers the state, which is read once the item is built.
+        /// </summary>
+        private void SetCollapseState(SideBarControlItem sideBarControlItem, bool isCollapse)
+        {
+            if (sideBarControlItem.TitleBox == null)
+            {
+                sideBarControlItem.InitialCollapse = isCollapse;
+                return;
+            }
+
+            // The section is resized here as well, so the result does not depend on the title bar
+            // raising SizeStateChanged; doing it twice is harmless.
+            sideBarControlItem.TitleBox.IsCollapse = isCollapse;
+            if (isCollapse == true)
+                HideSideBarItem(sideBarControlItem);
+            else
+                ShowSideBarItem(sideBarControlItem);
         }
 
         /// <summary>
